When a job's run throws, the worker stops taking work but does not stop running. This includes a job stopped on the server's cancel request. The exception leaves the claim loop, and the finally then waits on spool replay and heartbeat, which only end at shutdown. The worker keeps heartbeating as idle but never claims again until it is restarted.

A failed or server-cancelled job should be logged, and the worker should go back to claiming. After a failure it should back off first. If the claim loop ever ends, the background loops must stop rather than leave the service hung.

Today the claim loop publishes the job in `_running` and awaits `_executor.RunAsync` inside a try whose only partner is `finally { _running = null; }`. The comment above it says so plainly: an exception from `RunAsync` still leaves the while loop. Control then reaches the outer finally, which awaits `Task.WhenAll(spool, heartbeat)`. Both tasks were started with `shutdown`. The heartbeat loop's `while` tests only `shutdown.IsCancellationRequested`, and its OCE handlers break only on shutdown or inside the delay. So while the host is still running, that await never completes. The service sits in the finally, heartbeating with a null job id, and never claims again.

The likeliest trigger is the worker's own cancel path. When a heartbeat answer has `CancelRequested`, the loop calls `Cancel()` on the job's source. `RunAsync` receives that token and probably surfaces it as an `OperationCanceledException`. The class summary promises a backend that stops answering is "never fatal", but any failure inside a job run, including a report call the executor probably makes to the backend, takes the same path.

Take a concrete case. Job "J1" is running and the server asks to cancel it. The next heartbeat sends "J1", gets `CancelRequested` true and trips the source. Under the present lines, `RunAsync` throws, `_running` goes back to null, and the exception leaves the while loop. The finally then waits on a heartbeat loop that keeps sending null every 15 seconds until someone stops the host. Under the new lines, the cancellation is caught because `cancel.IsCancellationRequested` is true and shutdown is not. It is logged as a server-requested stop, and the loop goes straight back to `ClaimAsync`.

Now suppose `RunAsync` throws an `HttpRequestException` for job "J2". Today the result is the same hang. With the change, it is logged as "Job J2 failed; claiming again in 15s" and marked as failed. The loop then waits `RetryDelay` before its next claim, so a persistently failing executor does not burn through the queue in a tight loop. I reuse `RetryDelay` rather than `IdlePoll` because this is a failure backoff, like registration's, not an empty-queue poll. The delay is passed `shutdown` like the idle delay, so shutdown during it throws and ends the loop as the idle wait already does.

Cancellation caused by shutdown gets its own filter, ahead of the job-cancel filter, and breaks out of the loop. That matches the claim call's handling. The order matters: if shutdown comes while a server cancel has already tripped the job's source, the executor sees both tokens fire, and I want that case to end the loop rather than be logged as a server cancel. The `break` leaves through the inner finally and the `using` on `cancel`, so `_running` is cleared and the source disposed as before. One difference a caller might notice is that `ExecuteAsync` now returns normally on shutdown during a job, instead of ending with an OCE. The hosting base class treats both the same when shutdown is requested.

Catching job errors closes the known hole, but the finally would still hang if anything else ever ended the claim loop. So the spool and heartbeat loops now run on a source linked to `shutdown`, and the finally cancels it before awaiting them. I considered cancelling the host instead, but that would make a job failure fatal, which is exactly what the summary rules out. A linked source keeps shutdown behaviour identical, because shutdown cancels the linked token too. `HeartbeatLoopAsync` tests the token it is given, so its breaks still work. The source is declared with `using var` at method scope, so it is disposed only after the try/finally completes.

The spooler probably throws `OperationCanceledException` when its token is cancelled. If the finally simply awaited `WhenAll`, that exception would replace whatever ended the claim loop. On a normal shutdown it would at least still read as a cancellation. So the await is wrapped in a catch for OCE filtered on the linked source being cancelled, which is always true at that point. Any other exception from the spooler still propagates as today.

Edge cases remain. A heartbeat snapshot can still hold a job that has since ended; the existing `ObjectDisposedException` guard covers that, and the claim-loop order is unchanged. A job that throws an `OperationCanceledException` after the server's cancel was tripped is logged as a cancel rather than a failure. That is acceptable, since the server asked for it, and it skips the backoff. `ReportVersionAsync` and `ReconcileAsync` still run once before the loops and can still end the method; the comment there stays true, and they are outside this hang.

Several comments need mending. The file header says the loops end on shutdown and the finally waits for them. The comment by `_running` says an exception leaves the while loop. The comment where the loops start explains nothing about the new token.

Tests should pin these down. An executor that throws a generic exception must not stop the next claim, and the claim must come only after the backoff. An executor that throws OCE after its job token is cancelled must lead to another claim with no backoff. With a fake spooler that ends with OCE on cancel, `ExecuteAsync` must still complete promptly on shutdown. Forcing the claim loop out another way must complete `ExecuteAsync` rather than hang.

@@ -3,8 +3,10 @@
  * reconciliation once, then spool replay and heartbeat as background loops alongside a
  * claim-and-run loop. The claim loop runs one job at a time and publishes it in the volatile
  * _running field. The heartbeat loop reads that field to send the job id and to trip the job's own
- * cancellation source when the server asks. On shutdown, all loops end and the finally waits for
- * the spool and heartbeat tasks.
+ * cancellation source when the server asks. A job that throws, or that stops on the server's cancel
+ * request, is logged and the claim loop goes on; a failed job backs off before the next claim. The
+ * spool and heartbeat loops run on a token linked to shutdown, and whatever ends the claim loop,
+ * the finally stops them and waits for them.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -66,9 +68,12 @@
         await _api.ReportVersionAsync(_options, shutdown);
         await _executor.ReconcileAsync(machineId, shutdown);
 
-        // Started unawaited so they run alongside the claim loop.
-        var spool = _spooler.RunAsync(shutdown);
-        var heartbeat = HeartbeatLoopAsync(machineId, shutdown);
+        // Started unawaited so they run alongside the claim loop. They run on their own token,
+        // linked to shutdown, so the finally can stop them even when the claim loop ends for
+        // another reason; otherwise it would wait on them until the host shuts down.
+        using var loops = CancellationTokenSource.CreateLinkedTokenSource(shutdown);
+        var spool = _spooler.RunAsync(loops.Token);
+        var heartbeat = HeartbeatLoopAsync(machineId, loops.Token);
         try
         {
             while (!shutdown.IsCancellationRequested)
@@ -89,16 +94,36 @@
                 _log.LogInformation("Claimed {Type} job {JobId}", job.Type, job.Id);
                 // A fresh source per job, disposed when the iteration ends.
                 using var cancel = new CancellationTokenSource();
-                // Set before the run and cleared in finally even if RunAsync throws. An exception
-                // from RunAsync still leaves the while loop.
+                // Set before the run and cleared in finally even if RunAsync throws. Only a
+                // cancellation caused by shutdown leaves the while loop; a server cancel or any
+                // other failure is logged and the loop claims again.
+                var failed = false;
                 _running = new RunningJob(job.Id, cancel);
                 try { await _executor.RunAsync(job, machineId, registration.Config, cancel.Token, shutdown); }
+                catch (OperationCanceledException) when (shutdown.IsCancellationRequested) { break; }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    _log.LogWarning("Job {JobId} stopped on the server's cancel request", job.Id);
+                }
+                catch (Exception ex)
+                {
+                    _log.LogWarning(ex, "Job {JobId} failed; claiming again in {Sec}s", job.Id, RetryDelay.TotalSeconds);
+                    failed = true;
+                }
                 finally { _running = null; }
+
+                // A failed run backs off like a failed registration instead of claiming at once.
+                if (failed)
+                    await Task.Delay(RetryDelay, shutdown);
             }
         }
         finally
         {
-            await Task.WhenAll(spool, heartbeat);
+            // Stop the background loops whatever ended the claim loop, then wait for them. Their
+            // own cancellation must not hide the exception that ended the claim loop.
+            loops.Cancel();
+            try { await Task.WhenAll(spool, heartbeat); }
+            catch (OperationCanceledException) when (loops.IsCancellationRequested) { /* loops stopped as asked */ }
         }
     }
 
